The zone flash shown on a pain response always lasts 0.6 seconds, and when a second response arrives during it, the second flash is cut short. Clinics need the flash length adjustable in the inspector, default unchanged, with the latest response always flashing for its full time.

Today FlashZone stores the zone letter, sets _isFlashing, waits a literal 0.6 seconds and then clears both fields. The length cannot be tuned without touching code. OnPainReceived also starts a new coroutine for every event and keeps no handle on the previous one, so two runs share the same two fields and whichever finishes first clears them for both. Making the length adjustable would make this worse, because a longer flash is more likely to overlap the next response.

Take a response in zone A at 0 s and one in zone B at 0.4 s. Under the present lines B takes over the letter at 0.4, but A's coroutine wakes at about 0.6 and clears everything, so B flashes for roughly 0.2 s. With the new lines the A coroutine is stopped at 0.4 and B runs until about 1.0. With the length set to 1.5, a lone response flashes for about 1.5 s instead of 0.6. Repeating the same zone at 0.4 s also extends its flash to about 1.0, which is a change a user can notice and the one wanted here.

I prefer keeping the Coroutine and stopping it over comparing letters after the wait, since a letter check would still let an old run end a repeated flash of the same zone. Each run writes both fields at its start, so stopping the earlier one leaves nothing stale behind. The wait stays on scaled game time. The field goes with the other serialized options and is held at zero or above in the inspector; a very short value may pass between two Refresh frames and never be seen, so its comment says so.

The default has to stay 0.6, because existing prefabs carry no value for the new field, and DiagnosticTests adds this component at runtime and so gets the initializer. A play mode test should pin that a single event clears after the configured time, that B is still flashing at 0.8 s in the example above, and that the flash does end after the last event.

@@ -59,6 +59,11 @@
         /// opacity of 0 still yields an alpha of 0.1 for the opaque zone colours.
         /// </summary>
         [Range(0f, 1f)][SerializeField] float colorOpacity = 1f;
+        /// <summary>
+        /// Seconds of scaled game time a zone flashes after a pain response; a value shorter than
+        /// the gap between two pressure frames may never become visible.
+        /// </summary>
+        [Min(0f)][SerializeField] float flashDuration = 0.6f;
         [Header("Camera")]
         [SerializeField] Camera cam;
 
@@ -98,6 +103,7 @@
         CancellationTokenSource _animCts;
         string _flashZoneLetter; // null when no zone is flashing
         bool _isFlashing;        // true from OnPain until the animation completes
+        Coroutine _flashRoutine; // running FlashZone, null when no zone is flashing
         bool _capturingScreenshot; // true while the headless history-screenshot pass runs; suppresses zone overlay updates
         /// <summary>
         /// Current frame of the loading animation; StartLoadingAnim seeds it at random and the loop
@@ -466,20 +472,26 @@
 
         /// <summary>
         /// Runs as a coroutine on this MonoBehaviour; the flash shows only through Refresh frames
-        /// that arrive while it runs.
-        /// </summary>
-        void OnPainReceived(string zoneLetter) => StartCoroutine(FlashZone(zoneLetter));
+        /// that arrive while it runs. A new response replaces the running flash, so the latest zone
+        /// always gets the full flashDuration.
+        /// </summary>
+        void OnPainReceived(string zoneLetter)
+        {
+            if (_flashRoutine != null) StopCoroutine(_flashRoutine);
+            _flashRoutine = StartCoroutine(FlashZone(zoneLetter));
+        }
 
         IEnumerator FlashZone(string zoneLetter)
         {
             _flashZoneLetter = zoneLetter;
             _isFlashing = true;
 
-            // WaitForSeconds counts scaled game time, so the flash lasts 0.6 s of that time.
-            yield return new WaitForSeconds(0.6f);
+            // WaitForSeconds counts scaled game time, so flashDuration is measured in that time.
+            yield return new WaitForSeconds(flashDuration);
 
             _isFlashing = false;
             _flashZoneLetter = null;
+            _flashRoutine = null;
         }
 
         // During screenshot capture: set each cell to its accumulated PeakExcess color.
